The outbar's color defaults are public static fields. An application can reassign them at runtime to restyle every control it creates afterwards. Once they are changed, though, nothing puts them back. To return to the stock palette, the application has to copy every original value into its own code, and that copy falls out of step whenever the library's defaults change. The class should offer a supported way to return all color defaults to their initial values in one call. The values should keep a single definition, and nothing else about the defaults should change.

The class holds two kinds of defaults. The const members are fixed at compile time. The static fields get their values from field initializers when the type is initialized. The header comment says the static fields can be reassigned at runtime and that later readers see the new value. The color block is the part an application is most likely to change: caption and item colors, hot tracking, drag colors, header, gradient and selection colors, and the three items-area colors.

The gap is that reassignment only goes one way. Suppose an application sets Consts.DefaultHotTrackColor to Color.Red while it shows a custom look. Every control that reads the field later gets Red. The only way back today is to assign Color.Navy again, which means the application has to know that Navy is the library's value. For the whole block that means restating twenty-one values, several of them FromArgb triples such as 48, 106, 197 for the selection line. That copy goes stale as soon as the initializers here change.

This matters beyond what new controls look like. The outbar uses these fields as the comparison point for designer serialization. It checks dragCaptionColor against Consts.DefaultDragCaptionColor, itemsDisabledForeColor against Consts.DefaultDisabledCaptionColor, and gradientBeginColor against Consts.DefaultGradientBeginColor. Suppose DefaultDragCaptionColor is reassigned to Red. A control whose dragCaptionColor is still Black now counts as non-default and gets serialized. If the application could restore the default, Black would compare equal again and the check would report false, as it does today before any reassignment.

I want one public static method that puts every color default back to its initial value. A maintainer might first think of writing that method beside the existing initializers and repeating each value. I reject that because it creates two definitions of every color that must be kept in sync by hand, which is exactly the problem the application has today. A second option keeps a private readonly copy of each original color and restores from it. That doubles the field count and still needs the two lists to match.

So the initial values move into the method, and the method becomes their only definition. The color fields lose their initializers and are declared bare. A static constructor calls RestoreDefaultColors, so the type starts with the same twenty-one values it has now. After that, restoring and initializing are the same code and cannot drift apart.

Adding an explicit static constructor changes when initialization runs, and I have to check that nothing observes the difference. The remaining field initializers still run in textual order before the constructor body. These are the int defaults, the captions, the group cursor and the two string fields at the end. So every static field has its current value by the time any code outside the type can read it. Const members do not trigger type initialization either way, and they are unaffected.

The type is no longer marked for relaxed initialization, so initialization now happens exactly at first access of a static member rather than possibly earlier. No field here depends on any other, so that ordering cannot change a value. The colors read from Control.DefaultForeColor and SystemColors produce the same values whether they are read in an initializer or in the method.

I keep the scope to colors on purpose. The int delays and spacings and the cursor are the same kind of field and could get the same treatment. But folding them in would roughly double the method and the number of declarations touched, for values an application is far less likely to restyle. The method name says colors, so nobody will expect it to reset DefaultButtonScrollDelay or DefaultGroupCaption. The two string fields at the end of the class stay exactly as they are. The method never touches them.

The comments need care. The comment on DefaultDisabledCaptionColor explains the FromArgb call with three arguments: equal values of 128 give a mid gray and alpha is set to 255. The comment on the header colors says they come from the system color set. Both describe initializer expressions that now live in the method, so left on bare fields they would be misplaced. I move those explanations into the method next to the expressions they describe. The fields keep short comments about what they are for. The "Some default colors" summary gains a pointer to where the initial values are set. The comment that the selection line, fill and pressed colors form one set is still true and stays. The file header gets one sentence saying the colors can be restored.

Restoring changes only the static fields, so I state in the method's summary what it does not do. Color is a struct. A control that has already copied a default into its own field keeps that copy. For example, CustomOutbarGroup initializes its private foreColor and backColor from the Consts fields when it is constructed, so existing groups keep whatever they got. Restoring affects only later reads, the same as reassignment does today. The application decides whether to rebuild or reset its controls afterwards. The library should not silently reach into live controls from a class of constants.

Equality after a restore also has to come out right, because of the serialization checks. Color equality in the drawing library compares the value and also whether the color is a known or named color. Color.Black is not equal to Color.FromArgb(0, 0, 0) even though both draw the same. Because the method uses exactly the expressions the initializers used, a restored DefaultDragCaptionColor is Color.Black again. It therefore compares equal to a control field that was copied from the original Color.Black. A restored DefaultDisabledCaptionColor is a fresh Color.FromArgb(128, 128, 128), which equals an earlier FromArgb(128, 128, 128) because both are unnamed ARGB values.

A test should pin four things down. First, reading any color field before any call gives exactly what the old initializer gave: Navy for hot tracking, Transparent for the back color, FromArgb(193, 210, 238) for the selection fill. Second, after reassigning several of them and calling RestoreDefaultColors, each equals a freshly built expression again by Color equality, not only by ARGB. Third, an int default such as DefaultExpandGroupDelay that was reassigned to 100 before the call is still 100 afterwards. Fourth, the disabled caption comparison used for serialization flips back from true to false once the default is restored.

@@ -3,6 +3,7 @@
  * item spacing, colors, delays, captions and a cursor. The const members are fixed at compile time
  * and copied into the code that uses them. The static fields are set once when the class is
  * initialized but can be reassigned at runtime, and any later reader then sees the new value.
+ * The color defaults can be put back to their initial values with RestoreDefaultColors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,14 @@
 {
     public class Consts
     {
+        /// <summary>
+        /// Assigns the initial color defaults; the other static fields keep their initializers.
+        /// </summary>
+        static Consts()
+        {
+            RestoreDefaultColors();
+        }
+
         /// <summary>
         /// Scroll arrow size 
         /// </summary>
@@ -62,40 +71,73 @@
         public const ItemStyle DefaultItemStyle = ItemStyle.LargeIconsText;
 
         /// <summary>
-        /// Some default colors: caption color, item color...
+        /// Some default colors: caption color, item color... Their initial values are assigned
+        /// in RestoreDefaultColors.
         /// </summary>
-        public static Color DefaultForeColor = Control.DefaultForeColor;
-        public static Color DefaultItemsForeColor = Color.White;
-        public static Color DefaultBackColor = Color.Transparent;
-        public static Color DefaultHotTrackColor = Color.Navy;
+        public static Color DefaultForeColor;
+        public static Color DefaultItemsForeColor;
+        public static Color DefaultBackColor;
+        public static Color DefaultHotTrackColor;
         /// <summary>
-        /// Equal red, green and blue values of 128 give a mid gray; FromArgb with three arguments
-        /// sets alpha to 255, so the color is opaque.
+        /// Color used for disabled captions.
         /// </summary>
-        public static Color DefaultDisabledCaptionColor = Color.FromArgb(128, 128, 128);
-        public static Color DefaultDragCaptionColor = Color.Black;
-        public static Color DefaultDragCaptionFontColor = Color.White;
-        public static Color DefaultDragPlaceColor = Color.Black;
+        public static Color DefaultDisabledCaptionColor;
+        public static Color DefaultDragCaptionColor;
+        public static Color DefaultDragCaptionFontColor;
+        public static Color DefaultDragPlaceColor;
         /// <summary>
-        /// These header defaults come from the system color set rather than fixed RGB values.
+        /// Header and gradient defaults.
         /// </summary>
-        public static Color DefaultHeaderBackColor = SystemColors.Control;
-        public static Color DefaultHeaderForeColor = SystemColors.ControlText;
-        public static Color DefaultGradientBeginColor = Color.Blue;
-        public static Color DefaultGradientEndColor = Color.Black;
-        public static Color DefaultSelectionFontColor = Color.Black;
+        public static Color DefaultHeaderBackColor;
+        public static Color DefaultHeaderForeColor;
+        public static Color DefaultGradientBeginColor;
+        public static Color DefaultGradientEndColor;
+        public static Color DefaultSelectionFontColor;
         /// <summary>
         /// The line, fill and pressed selection colors form one set, so changing one without the
         /// others breaks their visual match.
         /// </summary>
-        public static Color DefaultSelectionLineColor = Color.FromArgb(48, 106, 197);
-        public static Color DefaultSelectionColor = Color.FromArgb(193, 210, 238);
-        public static Color DefaultSelectionPressedColor = Color.FromArgb(152, 181, 226);
-        public static Color DefaultXPItemsForeColor = Color.FromArgb(66, 142, 255);
-        public static Color DefaultXPHeaderForeColor = Color.FromArgb(33, 93, 198);
-        public static Color BlueItemsAreaColor = Color.FromArgb(214, 223, 247);
-        public static Color HomeSteadItemsAreaColor = Color.FromArgb(246, 246, 236);
-        public static Color MetallicItemsAreaColor = Color.FromArgb(240, 241, 245);
+        public static Color DefaultSelectionLineColor;
+        public static Color DefaultSelectionColor;
+        public static Color DefaultSelectionPressedColor;
+        public static Color DefaultXPItemsForeColor;
+        public static Color DefaultXPHeaderForeColor;
+        public static Color BlueItemsAreaColor;
+        public static Color HomeSteadItemsAreaColor;
+        public static Color MetallicItemsAreaColor;
+
+        /// <summary>
+        /// Puts every color default above back to its initial value, undoing any runtime
+        /// reassignment. Only later readers see the restored colors; a control that already
+        /// copied a default keeps its own value. Other static defaults are left as they are.
+        /// </summary>
+        public static void RestoreDefaultColors()
+        {
+            DefaultForeColor = Control.DefaultForeColor;
+            DefaultItemsForeColor = Color.White;
+            DefaultBackColor = Color.Transparent;
+            DefaultHotTrackColor = Color.Navy;
+            // Equal red, green and blue values of 128 give a mid gray; FromArgb with three
+            // arguments sets alpha to 255, so the color is opaque.
+            DefaultDisabledCaptionColor = Color.FromArgb(128, 128, 128);
+            DefaultDragCaptionColor = Color.Black;
+            DefaultDragCaptionFontColor = Color.White;
+            DefaultDragPlaceColor = Color.Black;
+            // These header defaults come from the system color set rather than fixed RGB values.
+            DefaultHeaderBackColor = SystemColors.Control;
+            DefaultHeaderForeColor = SystemColors.ControlText;
+            DefaultGradientBeginColor = Color.Blue;
+            DefaultGradientEndColor = Color.Black;
+            DefaultSelectionFontColor = Color.Black;
+            DefaultSelectionLineColor = Color.FromArgb(48, 106, 197);
+            DefaultSelectionColor = Color.FromArgb(193, 210, 238);
+            DefaultSelectionPressedColor = Color.FromArgb(152, 181, 226);
+            DefaultXPItemsForeColor = Color.FromArgb(66, 142, 255);
+            DefaultXPHeaderForeColor = Color.FromArgb(33, 93, 198);
+            BlueItemsAreaColor = Color.FromArgb(214, 223, 247);
+            HomeSteadItemsAreaColor = Color.FromArgb(246, 246, 236);
+            MetallicItemsAreaColor = Color.FromArgb(240, 241, 245);
+        }
 
         /// <summary>
         /// Default styles: delay, space between text and image...
